When a mod's commentary line is made of several segments, only the first one reaches the game bank, and the copied variation always claims a SegmentCount of one, so the rest of the line is lost. Carry over every segment that the mod's variation declares, with a matching count. If any declared segment is missing from the mod bank, fail with the existing error. Single-segment lines must come out as they do today.

OwnLines finds one segment row per picked chunk: the row whose SegmentIndex equals the variation's FirstSegmentIndex. It stores that row's Duration, SeekTableOffset and SamplesOffset as three single values on Line. AddLines then writes one segment row and a variation whose SegmentCount is the literal 1L. The mod's own SegmentCount plays no part in this, so a variation that declares more segments is shortened without any error, although its whole chunk is still registered with its full ChunkSize.

Take a mod variation with FirstSegmentIndex 40 and SegmentCount 3, and suppose nextSeg is 100 in the game bank. Today the values of segment 40 land at index 100, the variation says SegmentCount 1, and segments 41 and 42 are dropped. With the change, segments 40, 41 and 42 land at 100, 101 and 102, the variation starts at 100 with SegmentCount 3, and the next line starts at 103. With SegmentCount 1, the result is the same single row at 100 and the same count as before.

I let Line hold a list of segment values and walk the consecutive indices from FirstSegmentIndex onwards. A start index plus a count only makes sense as a contiguous range, so I look each index up by its value and do not assume that the rows are stored in order. Emitting one variation per segment would also keep the data, but it would turn one spoken line into several separately selectable ones. The offsets are copied as they are, as happens today, because they probably refer to positions inside the chunk, and that chunk is taken over whole.

A SegmentCount below one is the awkward case. The present code ignores the count and still copies the first segment, so I treat such a value as one and do not produce a variation without segments. A declared segment with no matching row raises the same InvalidOperationException that a missing first segment raises now. This does mean that a mod bank with a missing second segment, which is shortened quietly today, will now be refused. I prefer that to writing a count that does not match the rows. The code now also relies on the mod's Variations dataset having a SegmentCount column. It probably always does, since AddLines fills that column on the game side, but that is worth checking against real mod banks.

On the writing side, nextSeg has to advance by the number of segments in the line, otherwise the next line would reuse indices. The chunks list still gets one entry per line, so the count that Merge hands back to ModExecutor is not inflated by extra segments. A test should merge a three-segment line followed by a single-segment line and check the segment indices, the copied offsets, both SegmentCount values and the second line's FirstSegmentIndex. It should also cover a count of zero and a missing middle segment.

@@ -45,9 +45,8 @@
         {
             public Guid Chunk;
             public long ChunkSize;
-            public long Duration;
-            public long SeekTableOffset;
-            public long SamplesOffset;
+            // In playing order; always holds at least one segment.
+            public List<(long Duration, long SeekTableOffset, long SamplesOffset)> SegmentRows;
             public long Team;
         }
 
@@ -89,16 +88,25 @@
                 if (varDs.Rows == 0 || vStream[v] >> 1 != ix)
                     throw new InvalidOperationException($"geen variatie bij chunk {ix}");
                 // Segment and selection rows are found the same way, with row 0 as the fallback
-                // that the next check rejects.
-                int s = Enumerable.Range(0, segDs.Rows).FirstOrDefault(x => sIndex[x] == vFirst[v]);
+                // that the check after each lookup rejects.
                 int sel = Enumerable.Range(0, selDs.Rows)
                     .FirstOrDefault(x => selVar[x] == vIndex[v]);
-                if (sIndex[s] != vFirst[v] || selVar[sel] != vIndex[v])
+                if (selVar[sel] != vIndex[v])
                     throw new InvalidOperationException($"segment of selectie van chunk {ix} ontbreekt");
+                // A variation owns SegmentCount consecutive segment indices, starting at
+                // FirstSegmentIndex; a count below one still yields the first segment.
+                long segEnd = vFirst[v] + Math.Max(1L, varDs.Get("SegmentCount").Values[v]);
+                var segRows = new List<(long Duration, long SeekTableOffset, long SamplesOffset)>();
+                for (long want = vFirst[v]; want < segEnd; want++)
+                {
+                    int s = Enumerable.Range(0, segDs.Rows).FirstOrDefault(x => sIndex[x] == want);
+                    if (sIndex[s] != want)
+                        throw new InvalidOperationException($"segment of selectie van chunk {ix} ontbreekt");
+                    segRows.Add((dur[s], sto[s], so[s]));
+                }
                 picked.Add((ix, new Line
                 {
-                    Chunk = cid[i], ChunkSize = csz[i], Duration = dur[s],
-                    SeekTableOffset = sto[s], SamplesOffset = so[s], Team = teams[sel],
+                    Chunk = cid[i], ChunkSize = csz[i], SegmentRows = segRows, Team = teams[sel],
                 }));
             }
             // Sorting by the mod's chunk index keeps the mod's order when new indices are handed
@@ -157,20 +165,23 @@
                     [C("ChunkId")] = line.Chunk,
                     [C("ChunkSize")] = line.ChunkSize,
                 });
-                segments.AddRow(new Dictionary<uint, object>
-                {
-                    [C("SegmentIndex")] = nextSeg,
-                    [C("Duration")] = line.Duration,
-                    [C("SeekTableOffset")] = line.SeekTableOffset,
-                    [C("SamplesOffset")] = line.SamplesOffset,
-                });
+                for (int k = 0; k < line.SegmentRows.Count; k++)
+                {
+                    segments.AddRow(new Dictionary<uint, object>
+                    {
+                        [C("SegmentIndex")] = nextSeg + k,
+                        [C("Duration")] = line.SegmentRows[k].Duration,
+                        [C("SeekTableOffset")] = line.SegmentRows[k].SeekTableOffset,
+                        [C("SamplesOffset")] = line.SegmentRows[k].SamplesOffset,
+                    });
+                }
                 variations.AddRow(new Dictionary<uint, object>
                 {
                     [C("VariationIndex")] = nextVar,
                     [C("VariationId")] = nextVarId,
                     [C("StreamChunkIndex")] = (nextChunk << 1) | 1L,
                     [C("FirstSegmentIndex")] = nextSeg,
-                    [C("SegmentCount")] = 1L,
+                    [C("SegmentCount")] = (long)line.SegmentRows.Count,
                 });
                 foreach (long t in teams)
                 {
@@ -186,7 +197,7 @@
                 }
                 // Size is narrowed to uint because each ebx chunk entry holds it in 4 bytes.
                 chunks.Add((line.Chunk, (uint)line.ChunkSize));
-                nextChunk++; nextVar++; nextVarId++; nextSeg++;
+                nextChunk++; nextVar++; nextVarId++; nextSeg += line.SegmentRows.Count;
             }
             return NewWaveBank.JoinRes(game.Write(), order, trail);
         }
